In the coordinate report, house rows do not limit their names to the 12-character name column the way planet and point rows do. The `{0,-12}` format only pads, so a house name longer than 12 characters pushes the longitude and latitude columns to the right. House rows should line up with every other row. Fitting glyph names must not leave a broken character.

The coordinate report depends on fixed-width columns. Every row starts with the body name formatted as `{0,-12}`, and that alignment pads short names but never shortens long ones. ReportPlanet and ReportPoint deal with this by trimming the name in a while loop that removes one character at a time until 12 are left. ReportHouse has no such step. It builds its name with `Str.BodyName(pl, glyph: true, chart.HNFlags)` and passes it straight to the format. House names built with HNFlags can probably exceed 12 characters. When one does, for example a 15-character name, its longitude starts three characters to the right of every other longitude column in the report. The optional latitude shifts by the same amount.

I want all three row builders to fit the name the same way. Copying the while loop into ReportHouse would fix the symptom, but it would be a third copy of the same rule, and the rule is easy to drift on. So I am moving it into one private helper, FitName, and calling it from all three. The helper replaces the character-by-character loop with a single Substring, which gives the same result for plain names. The explanatory comment in ReportPlanet is about trimming, so it moves to the helper, and the remaining ReportPlanet comment about arguments 1 and 7 stays as it is.

The house name is different from the others because it is requested with `glyph: true`. A glyph may be a character outside the basic plane, which is two UTF-16 units. Cutting blindly at 12 could keep a high surrogate and drop its low half, leaving an invalid character at the end of the column. The helper therefore checks `char.IsHighSurrogate(text[11])`. If it is true, it cuts at 11 instead, and the `{0,-12}` padding restores the width. Names of 12 characters or fewer come back untouched. That includes the common short names, so existing planet and point rows are exactly as before. A 15-character plain name still loses its last 3, as the old loop did.

Some examples. "Chiron" is 6 characters and stays "Chiron" before and after. A 15-character house name today prints all 15 characters and shifts its longitude right by 3. With FitName it prints the first 12 and the longitude lands in the same column as the planet rows. A 14-unit house name whose 12th unit is a high surrogate comes back with 11 units, not a dangling half pair.

The caption lines, the row formats and the blank lines between blocks do not change, and ReportPoint keeps its padding argument that aligns HouseLon. A test should check that FitName leaves names of 12 units or fewer alone, cuts longer ones to 12, and cuts to 11 when position 11 holds a high surrogate. It should also check that a house row built from a long name has its longitude at the same offset as a planet row.

@@ -15,18 +15,25 @@
 
 public static class ChartReport
 {
+	// The {0,-12} alignment pads short names but never cuts long ones, so names are trimmed to
+	// 12 characters to keep later columns aligned; a 15-character name loses its last 3. A cut
+	// never splits a surrogate pair: a glyph at the boundary is dropped whole and the padding
+	// restores the width.
+	private static string FitName(string text)
+	{
+		if (text.Length <= 12)
+		{
+			return text;
+		}
+		int length = char.IsHighSurrogate(text[11]) ? 11 : 12;
+		return text.Substring(0, length);
+	}
+
 	private static string ReportPlanet(this Chart chart, Body pl)
 	{
 		if (chart.Enabled(pl, UseFor.GroupOptions))
 		{
-			string text = Str.BodyName(pl, glyph: false, NameFlags.None);
-			// The {0,-12} alignment pads short names but never cuts long ones, so names are
-			// trimmed to 12 characters to keep later columns aligned; a 15-character name loses
-			// its last 3.
-			while (text.Length > 12)
-			{
-				text = text.Remove(text.Length - 1);
-			}
+			string text = FitName(Str.BodyName(pl, glyph: false, NameFlags.None));
 			// Arguments 1 and 7 are each printed twice with different formats. The speed-kind text
 			// takes a 3-wide column between the two speeds.
 			return string.Format("{0,-12} {1,11:Dms} {1:$$$} {2,11:dNms} {3,6:#0.000} {4,6:#0.000} {5,-3} {6,6:#0.000} {7:$$} {7,11:Dms}", text, chart.Coor(pl).Lon, chart.Coor(pl).Lat, chart.Coor(pl).Dist, chart.Coor(pl).SpeedLon, Str.SpeedKindStr(chart.Coor(pl).SpeedKind(pl)), chart.Coor(pl).SpeedLat, chart.Coor(pl).HouseLon) + Environment.NewLine;
@@ -38,7 +45,9 @@
 	{
 		if (chart.Enabled(pl, UseFor.GroupOptions))
 		{
-			string text = Str.BodyName(pl, glyph: true, chart.HNFlags);
+			// House names are fitted like other rows, so a long name cannot push the longitude
+			// column out of line.
+			string text = FitName(Str.BodyName(pl, glyph: true, chart.HNFlags));
 			// The latitude column is appended only when it is nonzero, so such rows end right
 			// after longitude.
 			return string.Format("{0,-12} {1,11:Dms} {1:$$$}", text, chart.Coor(pl).Lon) + ((chart.Coor(pl).Lat != 0.0) ? string.Format(" {0,11:dNms}", chart.Coor(pl).Lat) : "") + Environment.NewLine;
@@ -50,11 +59,7 @@
 	{
 		if (chart.Enabled(pl, UseFor.GroupOptions))
 		{
-			string text = Str.BodyName(pl, glyph: false, NameFlags.None);
-			while (text.Length > 12)
-			{
-				text = text.Remove(text.Length - 1);
-			}
+			string text = FitName(Str.BodyName(pl, glyph: false, NameFlags.None));
 			// The blank argument right-aligned in 24 plus its leading space fills 25 characters.
 			// That equals the distance, speed, kind and speed columns of a planet row
 			// (1+6+1+6+1+3+1+6), so HouseLon lines up with planet rows.
